Arrow rain on the MobCircle9x9 pattern mishandles its start delay in two cases. When the disk is built around a tile by GetAnimation2, a StartDelay already set on the animation data is thrown away, so a rain meant to begin later starts almost at once. When it is built around a character by GetAnimation, the arrows get no random spread and all fall together. We want both ways of building the disk to scatter the arrows over the same span, counted from the delay the data came with. Other animations must keep their timing.

The disk is made of copies of one animation, and for arrow rain the timing of those copies is the whole effect: the arrows should come down scattered, not as one sheet. The scattering today is a single assignment in GetAnimation2, which sets StartDelay to rng.Next(0, 500) when the copy is named "arrow-rain". That works in the plain case, where the data carries no delay of its own and the disk is centred on a tile. Outside that case it goes wrong in two ways.

The first is that the assignment replaces the value. Whatever StartDelay the caller put on the data is lost for every arrow. Take data with a StartDelay of 1000 and two draws of 37 and 412. Today the two arrows get delays of 37 and 412, so both start well before the 1000 that was asked for. Nothing signals this; the rain simply arrives too early. With the random part added on top, the same draws give 1037 and 1412, and no arrow can start before 1000.

The second is that GetAnimation has no counterpart to that branch. It copies the data, sets Pattern and Position, and adds the copy to the list. An "arrow-rain" with a delay of 0 centred on a character therefore gives no arrow a delay of its own, and they all fall at the same moment. With the same draws as above, two of those arrows will get 37 and 412 instead. The choice of centre should decide where the arrows land, not whether they are scattered.

I could fix these separately, by turning the assignment into an addition in one method and pasting the branch into the other. But the gap exists because the two methods each prepare their copies by hand and only one of them learned about arrow rain. Pasting the branch leaves the same trap for the next adjustment. I prefer one private method, CreatePoint, that makes the copy for a given position, with both loops calling it. The loops keep their own centre and their own distance test, since those are where the methods really differ.

I considered going further and merging the two loops into one as well. That would touch the geometry, which has nothing wrong with it for this purpose, and it would make the timing change harder to review. Leaving the loops alone means the set of points in each disk is untouched.

In CreatePoint I read the base delay from the incoming data and not from the copy. Copy probably carries StartDelay across, but the sum should not hang on that. Reading from the source also makes it plain that each arrow adds one draw to the same base, so delays cannot pile up from one point to the next. The name test stays on the copy, as it is now. The position is a parameter, so the lambda assigned to Position captures a separate value for each call and every copy keeps its own spot.

The span itself does not change. Next excludes its upper bound, so the random part runs from 0 to 499, and I note that beside the constant because it is easy to misread. The unit is probably milliseconds, but nothing here depends on it, so I leave it out of the comment. GetAnimation needs a random source of its own, which I create once at the top of the method, outside the loops, and pass in for each point.

Callers will notice two things, both intended. Arrow rain around a tile with a non-zero delay starts later than it does today, and arrow rain around a character is spread out. With a delay of 0 the tile case gives the same range as before. Animations with any other name never enter the branch, so they keep the delay their copy has. The signatures stay as they are. The header comment says that only GetAnimation2 gives a random start delay, which stops being true, so it has to be reworded too.

A test should pin down the bounds and not exact draws. For "arrow-rain" data with a StartDelay of 1000, every element from either method should have a delay of at least 1000 and below 1500. With a StartDelay of 0 the range should be 0 up to but not including 500. Data with another name and a delay of 1000 should give the delay that Copy yields. It is also worth checking that the elements' Position functions return distinct points, since the lambda now lives in a shared method.

@@ -1,8 +1,9 @@
 /*
  * Builds a disk of animations about 9 tiles across. GetAnimation centers it on the character's
  * position, and GetAnimation2 centers it on startPos converted to pixels. Each point within 92
- * pixels becomes a copy of the given data. Copies named "arrow-rain" in GetAnimation2 get a random
- * start delay. CreateWarning throws for this pattern.
+ * pixels becomes a copy of the given data. Copies named "arrow-rain" get a random delay on top of
+ * the start delay of the given data, whichever of the two methods builds them. CreateWarning throws
+ * for this pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
     {
         public AnimationPatternId Id => AnimationPatternId.MobCircle9x9;
 
+        private const string ArrowRainName = "arrow-rain";
+
+        // Arrows start at a random moment inside this span, counted from the start delay of the
+        // data they are copied from. The upper end itself is never drawn.
+        private const int ArrowRainSpread = 500;
+
         public Animations.AnimationData[] GetAnimation(Animations.AnimationData data)
         {
+            var rng = new Random();
             var list = new List<Animations.AnimationData>();
             for (var x = -4; x < 6; x++)
             {
@@ -29,10 +37,7 @@
                     // so the 5 column and row never pass.
                     if (position.WithinPythagDistance(new Vector2(charPos.X, charPos.Y), 4 * 20 + 12))
                     {
-                        var animClone = data.Copy();
-                        animClone.Pattern = Id;
-                        animClone.Position = () => position;
-                        list.Add(animClone);
+                        list.Add(CreatePoint(data, position, rng));
                     }
                 }
             }
@@ -56,12 +61,7 @@
                     var position = new Vector2((startPos.X * 20) + x * 20, (startPos.Y * 20) + y * 20);
                     if (position.WithinPythagDistance(new Vector2(startPos.X * 20, startPos.Y * 20), 4 * 20 + 12))
                     {
-                        var animClone = animationData.Copy();
-                        animClone.Position = () => position;
-                        animClone.Pattern = Id;
-                        if (animClone.Name == "arrow-rain")
-                            animClone.StartDelay = rng.Next(0, 500);
-                        list.Add(animClone);
+                        list.Add(CreatePoint(animationData, position, rng));
                     }
                 }
             }
@@ -73,5 +73,20 @@
         {
             return new Animations.AnimationData[] { };
         }
+
+        // Makes the copy that stands at one point of the disk. Both GetAnimation and GetAnimation2
+        // go through here, so arrow rain is spread out the same way around either centre.
+        private Animations.AnimationData CreatePoint(Animations.AnimationData data, Vector2 position, Random rng)
+        {
+            var animClone = data.Copy();
+            animClone.Pattern = Id;
+            animClone.Position = () => position;
+
+            // The delay of the given data is the earliest start; the random part only adds to it.
+            if (animClone.Name == ArrowRainName)
+                animClone.StartDelay = data.StartDelay + rng.Next(0, ArrowRainSpread);
+
+            return animClone;
+        }
     }
 }
